When a tap on the navigation bar's back arrow does not work, the page hosting the bar learns nothing useful. If no Command is set, or Command refuses to run, the tap vanishes without a trace. If Command throws, the exception leaves the tap with nothing to say which bar it came from.

Pages should be able to subscribe to a BackFailed event on NavBar and receive a readable message naming the bar's title, plus the exception if there was one. A page that subscribes takes over the exception. Pages that do not subscribe must see today's behaviour unchanged.

OnBackClicked folds three different outcomes into very little. It reads Command, and one condition asks both whether it is non-null and whether CanExecute(null) is true. If either half is false the method simply ends. If both hold, Execute(null) runs with nothing around it, so whatever it throws goes straight up to the code that delivered the tap. The user is left on a page whose arrow seems dead, or the exception surfaces far from the page that could explain it.

A missing Command is easy to arrive at. CommandProperty defaults to null, and the upload page binds it to NavBackClicked by a string name, so a renamed or misspelled property on the binding context would probably leave it null without any compile error. That is a wiring mistake. A false CanExecute is more likely a momentary state, such as a page being busy. Both look the same from outside today, and I want the page to be able to tell them apart.

The bar itself should not decide how to present a failure. It knows its title and its command, but whether to show an alert, ignore a refusal or retry belongs to the page. An event fits that division: the bar describes what happened and the page acts. I therefore add BackFailed, with arguments carrying a Message and an Exception, the latter being null when nothing was thrown.

I considered throwing an InvalidOperationException for a missing command. It would be loud, but it would turn a harmless tap into a possible crash on any page that deliberately leaves Command unset, and I cannot rule out that some do. Wrapping a thrown exception in a new one with a better message has a similar drawback: its type would change for any outer handler that matches on it. Reporting only to those who ask avoids both.

The delicate part is the exception when nobody listens. Swallowing it there would be worse than the present behaviour, because a real fault would disappear. I put a filter on the catch, so it applies only while BackFailed has a subscriber. Without one the exception is never caught in this method and carries on with its own type and stack. With one, the subscriber receives it and the tap ends normally. Catching the general Exception type is acceptable here because the object is handed over whole, not discarded, and a command can throw anything.

CanExecute belongs inside the same try as Execute. It is also code supplied by the page, and an exception from it blocks the way back just as surely. The report for a refused command, on the other hand, sits after the try. If it were inside, a subscriber that itself threw would have its exception caught and sent back to it as though Command had failed, calling it twice for one tap. The report from within the catch has no such problem, since a catch block does not guard itself.

Take a bar with Text set to "Import a Doc" and Command left null. At present the condition is false and a tap produces nothing at all. Afterwards a subscriber gets the message: The back arrow on "Import a Doc" has no command, with a null Exception. If Text was never set, the message speaks of an untitled bar, so there is no odd pair of empty quotes.

Now take the same title with a command whose CanExecute returns true and whose Execute throws an InvalidOperationException saying "No page to return to". At present that exception leaves OnBackClicked. With a subscriber, the message becomes: The back arrow on "Import a Doc" has a command that failed: No page to return to, and Exception holds that same object. Without a subscriber it still leaves the method untouched. A command that succeeds raises no event in either case, because the method returns straight after Execute.

There is one limit I should state in the event's documentation. Execute returns nothing, so a command that starts asynchronous work may return before that work fails. The bar sees only what is thrown before Execute returns, and anything later remains the command's own responsibility. Solving that would need a different contract from ICommand, which would disturb the existing binding for a problem this control cannot fully own.

Tests should pin down each outcome with a subscriber: null command, refusing command, throwing Execute, throwing CanExecute, and success with no event. They should check the title in the message, the untitled wording, and that Exception is the very instance thrown. Without a subscriber, the thrown exception must still escape and the two silent cases must stay silent. A last case should have the subscriber throw on a refusal and confirm it is called only once. The comments at the top of the file and on the class need to mention the event too, since they describe the tap as simply running Command.

@@ -2,8 +2,10 @@
  * Lays out a horizontal bar with a back-arrow image and a centred title label, styled from the
  * dynamic resources uiBarColor and labelHeaderStyle. The title label is kept in a field and
  * updated by OnPropertyChanged whenever Text changes. Tapping the back arrow calls OnBackClicked,
- * which runs Command with a null parameter if it can execute.
+ * which runs Command with a null parameter if it can execute. When it cannot, or when it throws,
+ * BackFailed tells the page; an exception nobody listens for leaves the tap as it is.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// The bar at the top of a page: a back arrow that runs Command and the page's title (Text).
+    /// BackFailed reports a tap on the arrow that did not work.
     /// </summary>
     public class NavBar : StackLayout
     {
@@ -19,6 +22,13 @@
 
         private readonly Image m_backImage;
         private readonly Label m_titleLabel;
+
+        /// <summary>
+        /// Raised when a tap on the back arrow finds no Command, finds one that cannot execute, or
+        /// makes it throw. A subscriber takes over the exception; without one it is not caught.
+        /// What a command throws after Execute has returned is not seen here.
+        /// </summary>
+        public event EventHandler<BackFailedEventArgs> BackFailed;
 
         public NavBar()
         {
@@ -57,6 +67,9 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Run by a tap on the back arrow. If it is missing, refuses or throws, see BackFailed.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -78,12 +91,53 @@
         private void OnBackClicked()
         {
             var command = Command;
-            // Command is read when the tap happens and gets null, since the bar has no item of its
-            // own to pass.
-            if (command != null && command.CanExecute(null))
+            if (command == null)
             {
-                command.Execute(null);
+                ReportBackFailure("has no command", null);
+                return;
             }
+
+            try
+            {
+                // Command is read when the tap happens and gets null, since the bar has no item of
+                // its own to pass.
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                    return;
+                }
+            }
+            catch (Exception ex) when (BackFailed != null)
+            {
+                ReportBackFailure("has a command that failed: " + ex.Message, ex);
+                return;
+            }
+
+            // Outside the try, so that an exception from a subscriber is not taken for Command's.
+            ReportBackFailure("has a command that cannot run now", null);
+        }
+
+        private void ReportBackFailure(string reason, Exception exception)
+        {
+            var bar = string.IsNullOrEmpty(Text) ? "an untitled bar" : "\"" + Text + "\"";
+            BackFailed?.Invoke(this, new BackFailedEventArgs("The back arrow on " + bar + " " + reason, exception));
         }
     }
+
+    /// <summary>
+    /// Says why a tap on the back arrow of a NavBar did not work.
+    /// </summary>
+    public class BackFailedEventArgs : EventArgs
+    {
+        public BackFailedEventArgs(string message, Exception exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+
+        public string Message { get; }
+
+        // Null when nothing was thrown: the command was missing or refused to run.
+        public Exception Exception { get; }
+    }
 }
